The skin lets a caller switch the viewport widgets off and hands back the earlier state to restore later. That only works when callers take strict turns. If two operations overlap and finish in the order they started, the widgets reappear while the second is still working, then stay off for good. Callers need a way to hold the widgets off for the length of an operation, with the widgets returning only when the last hold is released, and releasing one hold twice must count once. An on or off request made during a hold should be remembered and apply afterwards. Existing callers that never use a hold must see no difference.

The viewport part of MySkin is a single boolean. ViewportElementsEnabled starts as true, and EnableViewportElements overwrites it and returns what was there before. The comment above it says the return value exists so that a caller can restore the state, which means the class already expects temporary hiding as a use. What it lacks is any notion of how long that hiding lasts or who is asking for it.

The save-and-restore contract is sound only when calls nest perfectly. Say operation A calls EnableViewportElements(false) and receives true, and then operation B calls it with false and receives false. A finishes first and passes back true, so ViewportElementsEnabled becomes true while B still wants the widgets gone. B then finishes and passes back false, and the property stays false with nobody left who intends to turn it on again. Neither caller has done anything wrong by the present contract. The single flag simply cannot represent two overlapping wishes.

There is a smaller awkwardness as well. Restoring is a separate call that a caller has to remember, including when its work throws. In C# the natural shape for something that must end is an IDisposable used in a using block, so I want the hold to be an object that releases itself on Dispose. That removes the need to carry a boolean around, and an exception in the middle of the work no longer leaves the widgets off.

I considered making EnableViewportElements itself count, so that false increments and true decrements. That would break its present meaning: a caller that passes false twice and true once gets visible widgets today and would stop getting them. It is a plain setter and probably serves a user preference somewhere, so it has to remain one. Keeping the requested state and the temporary holds as two separate pieces of data is cleaner. One boolean records what was last asked for, one integer records how many holds are open, and ViewportElementsEnabled is true only if the boolean is true and the count is zero.

With that in place the earlier example comes out right. A opens a hold and the count is 1; B opens one and it is 2. ViewportElementsEnabled reads false throughout. A closes first, the count drops to 1, and the property still reads false because B is working. B closes, the count reaches 0, and the property reads true again, since the requested state was never touched. The order of closing stops mattering, because each hold only takes away its own contribution.

The return value of EnableViewportElements needs care. If it returned the combined value, a caller that ran during a hold would receive false even though the requested state is true, and restoring that later would switch the widgets off permanently, which is the very fault I am trying to get rid of. So it returns the previous requested state. Take a hold open with the request at true: EnableViewportElements(false) returns true, and the property reads false both before and after that call. If the caller passes true back before the hold ends, the property still reads false until the release and true afterwards. With no hold open, the requested state and the property are the same value, so such callers get exactly what they get today.

Dispose is conventionally safe to call more than once, and here that matters more than usual. If a second Dispose on the same hold decremented again, it would release somebody else's hold, or push the count to minus one, after which the comparison with zero fails and the widgets never come back. The hold therefore drops its reference to the skin on the first release and does nothing on later ones. Making the type private and nested means that the count can only change through opening and closing a hold, and callers see nothing but IDisposable.

I am leaving two things out on purpose. The count is not synchronised: the present property is not either, and viewport work probably happens on the UI thread, so a lock would promise more than the rest of this state does. The skin also does not ask for a redraw when a hold opens or closes. Today's setter triggers none, so whoever reads ViewportElementsEnabled when drawing probably picks the value up at the next redraw, and a caller that wants an immediate effect has to request one as it does now.

The surrounding pieces are modest. IDisposable needs the System namespace, which is not among the imports, so that has to come in. The summary at the top of the file says that state is set through methods and read back through properties, which is no longer the whole story for the widgets, so it should mention the holds. The comment on the viewport section also needs to explain that the property combines two things.

A test should pin down the overlapping case with the first hold closed first, a double Dispose on one hold while another is still open, and a request for false during a hold that leaves the widgets off after release. It should also check that, with no holds at all, the property starts as true and EnableViewportElements returns the former value and takes effect at once. Since MySkin derives from Skin, constructing it in a test probably needs the Rhino runtime loaded, which still has to be checked.

@@ -3,10 +3,12 @@
  * plug-in found beside the executing assembly, and whose main icon comes from embedded resources.
  * ApplicationName calls GetVersion each time it is read, so the title follows whatever file is
  * present then. The class also holds account, pro-tool and viewport-widget state that callers set
- * through methods and read back through properties.
+ * through methods and read back through properties. The viewport widgets can also be held off for
+ * the length of an operation; they come back when the last such hold is released.
  */
 #region Usings
 
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -23,6 +25,11 @@
   //---------------------------------------------------------------------------------
   public class MySkin : Skin
   {
+    // The state last asked for through EnableViewportElements, whether or not a hold masks it.
+    private bool _viewportElementsRequested = true;
+    // The number of holds that are open at the moment.
+    private int _viewportSuspensions;
+
     //------------------------------------------------------------------------
     public MySkin()
     {
@@ -106,14 +113,52 @@
     }
 
     //------------------------------------------------------------------------
-    // The skin's viewport widgets; returns the previous state so a caller can restore it.
-    public bool ViewportElementsEnabled { get; private set; } = true;
+    // The skin's viewport widgets: on when they are requested and nobody holds them off.
+    public bool ViewportElementsEnabled
+    {
+      get
+      {
+        return _viewportElementsRequested && _viewportSuspensions == 0;
+      }
+    }
 
+    // Returns the previously requested state so a caller can restore it. An open hold does not
+    // show in the result, otherwise restoring it later would leave the widgets off.
     public bool EnableViewportElements(bool value)
     {
-      var previous = ViewportElementsEnabled;
-      ViewportElementsEnabled = value;
+      var previous = _viewportElementsRequested;
+      _viewportElementsRequested = value;
       return previous;
+    }
+
+    // Holds the widgets off until the returned object is disposed. Holds may overlap and end in
+    // any order.
+    public IDisposable SuspendViewportElements()
+    {
+      return new ViewportSuspension(this);
+    }
+
+    //------------------------------------------------------------------------
+    private sealed class ViewportSuspension : IDisposable
+    {
+      private MySkin _skin;
+
+      public ViewportSuspension(MySkin skin)
+      {
+        _skin = skin;
+        _skin._viewportSuspensions++;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not release a hold that belongs to another caller.
+        if (_skin == null)
+        {
+          return;
+        }
+        _skin._viewportSuspensions--;
+        _skin = null;
+      }
     }
   }
 }
